The homing rocket locks onto any living enemy on the map, however far away it is. With only distant ships left, the rocket climbs and then bends across the whole level to chase one of them. Designers need a per-prefab limit on how far away a target may be before the rocket will lock onto it. Enemies beyond that limit should be ignored, and a locked target that escapes beyond it during the dive should be given up. The default must keep today's unlimited behaviour.

Targets reach the rocket through InitTargets. It takes every target from World.GetTargets() and drops the island, the hero, human-controlled targets and dead targets. GetGuidance then prefers non-Kraken targets and keeps the nearest by squared distance. Nothing limits how far away a candidate may be. If only one enemy is left, at the far edge of the map, it is picked, and the descent branch of CheckGoDown keeps turning the rocket toward it at rotateSpeed until the rocket drops below zero. Designers have no way to make the rocket a short-range weapon.

I want a public field on the component, so it shows in the inspector and can be set per prefab. It holds a lock range measured in world units, and zero or less means no limit. The default is 0f, so every existing prefab behaves exactly as it does now. The known construction path, Ball<HomingRocket>("HomingRocket", 60f, 30f), never touches the field, so it gets the default.

The distance should be horizontal. When flyUpwards is set, the rally point sits 200 units above the launch, and the rocket picks its target when the climb begins and re-checks during the dive, when it is high up. A full 3D distance would count that altitude against every target, and the limit would mean different things at the start and the end of the climb. So the check zeroes the y component of the difference between the target and the rocket, then compares the squared length with the square of the range. That avoids a square root, matching how GetGuidance already compares sqrMagnitude.

I put the check in one small private method and use it in two places. First, InitTargets adds it as one more condition beside isDead. Targets out of range then never reach GetGuidance, and the Kraken preference and nearest-target choice work unchanged on the smaller set. Filtering inside GetGuidance instead would mean checking the candidate and the running best separately. That loop is already fragile, because targets[0] is taken as the first pick without any test, so filtering the list beforehand is simpler and safer. When no candidate is in range, the list is empty and GetGuidance returns null, as its comment already says.

Second, the descent branch already re-picks when guidance is null or dead. I extend that condition so a target that has moved out of range also triggers a re-pick, and I update the comment above it. Without this, a target locked at the start of the climb could drift away, and the rocket would keep chasing it beyond the limit. The re-pick either finds something in range or yields null. With null the rocket keeps its current heading and steering resumes on a later call, which is the existing behaviour for missing targets. The null check still comes first in the condition, so the helper never sees a null target.

Edge cases. A negative range is treated like zero rather than as an empty range, because otherwise a typo in the inspector would silently disable homing. With flyUpwards false there is no climb, and the first pick happens in the descent branch through the same filtered path. The climb phase picks guidance on every call while guidance is null. An out-of-range pick cannot happen there, because the candidates are already filtered.

An example. Set the range to 150 and put the rocket at (0, 200, 0) with a single enemy at (0, 0, 300). Today that enemy is picked, and the rocket dives toward it. With the new check, the horizontal difference is (0, 0, 300), whose squared length 90000 exceeds 22500, so the list is empty, guidance stays null and the rocket flies straight on until it drops below zero. An enemy at (100, 0, 0) gives a squared horizontal length of 10000, which is within 22500, so it is still locked.

A test should cover four cases. A range of zero selects exactly what it does today. A target just outside the range is ignored while one just inside is chosen. Only horizontal offsets count, so the result does not depend on altitude. A locked target that moves beyond the range during the dive is dropped for a new pick. I also correct the class header comment so it mentions the range.

@@ -2,6 +2,8 @@
  * Homing rocket with three flight phases, all driven from CheckGoDown. It flies straight for
  * homingTime seconds and then turns toward a rally point 200 units above the launch for
  * climbingTime seconds. After that it steers toward a chosen enemy until it drops below zero.
+ * Only enemies within lockRange units horizontally are chosen or kept; a lockRange of zero or
+ * less lifts the limit.
  * OnMoving moves it straight along forward, so only these rotation changes bend the path. Init
  * bypasses base.Init, so speed is not raised by 1.5. The RallyPoint object Init creates is removed
  * by Destroy along with the rocket.
@@ -34,6 +36,9 @@
 	
 	public bool flyUpwards = true;
 	
+	// Horizontal distance within which targets may be locked; zero or less means no limit.
+	public float lockRange = 0f;
+	
 	public override bool bUnlocked { get {
 			return SecurePlayerPrefs.HasKey(HOMINGUNLOCK) ? (SecurePlayerPrefs.GetInt(HOMINGUNLOCK) == 1 ? true : false) : false;
 		} 
@@ -123,8 +128,9 @@
 				}
 			}
 		} else {
-			// A missing or dead target triggers a new pick, and steering resumes on the next call.
-			if (guidance == null || guidance.isDead) {
+			// A missing, dead or out-of-range target triggers a new pick, and steering resumes on
+			// the next call.
+			if (guidance == null || guidance.isDead || !IsInLockRange(guidance)) {
 				guidance = GetGuidance();
 			} 
 			else {
@@ -203,13 +209,27 @@
 				 target != Island.current.islandTarget && 
 				 target.type != NewShip.ShipType.HERO &&
 				 target.isHumanControlled == false &&
-				 target.isDead == false) {
+				 target.isDead == false &&
+				 IsInLockRange(target)) {
 				targetList.Add(target);
 			}
 		}
 		
 		return targetList.ToArray();
 	}	
+	
+	private bool IsInLockRange(Target target)
+	{
+		if (lockRange <= 0f) {
+			return true;
+		}
+		
+		// Only the horizontal offset counts, so the climb height does not push targets out of range.
+		Vector3 delta = target.position - position;
+		delta.y = 0f;
+		
+		return delta.sqrMagnitude <= lockRange * lockRange;
+	}
 	
 	protected override void OnMoving(float deltaTime)
 	{
